When a drawing tool call carries an argument of the wrong type, the refusal names only the top-level argument. If that argument is a long list or a nested object, whoever made the call learns that something in it is wrong, but not which entry or what kind of value was sent there, and has to guess at the repair. The refusal wording should point to the exact place inside the argument where reading failed and say what kind of JSON value was found. The list of unreadable field names must stay plain argument names, since callers rely on it.

The reader tries each argument on its own: it wraps the value in a one-property object, deserializes that as a DrawingEditRequest, and keeps the argument if this succeeds. If a JsonException comes out, the catch records the argument's name and throws the exception away. UnreadableFieldsMessage then joins those names and says they could not be read as the value or values the tool takes. All the wording has to work with is the outermost name.

That is enough for a flat argument and poor for a nested one. Suppose, purely as an illustration, that the request holds a list called rows whose entries have a numeric height, and a call sends rows as [{"height":10},{"height":"tall"}]. Today the message is "rows could not be read as the value the tool takes". The first entry is fine and the second is not, but nothing says so. A caller trying to correct itself may well rewrite the whole list, or change the part that was already right.

The missing knowledge is already at hand. For a failed conversion the serializer sets Path on the JsonException, here "$.rows[1].height", rooted at the wrapping object. So I keep the exception in the catch and turn its path into words. The same input then reads "rows[1].height (sent as text) could not be read as the value the tool takes". A flat case gains a little too: a numeric width sent as "12" goes from "width could not be read…" to "width (sent as text) could not be read…", which makes the quoted number easy to spot.

I don't want to put these places into UnreadableFields itself. ToolCallValidation hands that list on as the refused fields alongside the message, so its entries have to remain argument names. The places therefore go in a separate list on the record, as an init property outside the positional parameters, which leaves the existing three-argument construction valid. It defaults to the field names, so a read built without places words its message as it does now. The singular or plural choice can keep counting fields, because each failed argument contributes exactly one place.

The exception's own message is the other obvious source, but it speaks of .NET type names and byte positions, which help nobody composing a tool call. Working out the expected type by reflecting over the request is heavier and goes wrong as soon as a custom converter is involved. Stating what was sent is always truthful, even when the kind is right and the content isn't, such as a piece of text that matches no allowed word. I name the kind only and do not quote the value, so long text never ends up in a refusal or a log line.

To learn the kind I need the value at that path. I parse the one-argument text as a JsonDocument and walk it, pairing every value with its path. Walking the JsonNode tree looks simpler, but enumerating a JsonObject throws an ArgumentException when a property name occurs twice, and a nested object with a repeated name would then blow up the very code meant to describe a failure. JsonElement enumeration tolerates repeats. It also represents null as a value with its own kind, which matters because only a top-level null is skipped; a null inside a list still reaches the serializer and should be reported as null.

Two cases need a fallback. If the exception carries no path, or only the root "$", the place becomes the argument as a whole. If the path matches nothing in the walk, which happens when a property name contains a character such as a space and the serializer writes it in brackets, the place is given without a kind, because a guess would be worse than silence. The serializer stops at its first failure, so an argument with several bad entries names only one of them per read; I accept that, since reading on would mean taking the value apart by hand.

What callers notice is the message text. ProgramExecutor appends it after "RC-MISSING-ARGUMENT: ", and that still reads as a sentence. Whether any existing test compares the full wording still has to be checked. Which arguments are kept and which are left out does not change: the same deserialization decides, and the value kept is the same clone.

Tests should pin a flat wrong type, a wrong value in a later list entry with its zero-based index, a null inside a list of numbers, and two bad arguments at once to hold the plural and the order. Each should also assert that UnreadableFields contains only argument names. One case with a repeated name inside a nested object that also fails to read would guard the choice of JsonElement.

@@ -15,7 +15,13 @@
     public string UnreadableFieldsMessage =>
         UnreadableFields.Count == 0
             ? ""
-            : $"{string.Join(", ", UnreadableFields)} could not be read as the value{(UnreadableFields.Count == 1 ? "" : "s")} the tool takes";
+            : $"{string.Join(", ", UnreadablePlaces)} could not be read as the value{(UnreadableFields.Count == 1 ? "" : "s")} the tool takes";
+
+    /// <summary>
+    /// For each unreadable field, the place in it where reading stopped and what was sent there,
+    /// such as "rows[1].height (sent as text)"; the field names alone when no places were given.
+    /// </summary>
+    public IReadOnlyList<string> UnreadablePlaces { get; init; } = UnreadableFields;
 }
 
 /// <summary>
@@ -32,26 +38,29 @@
             return new DrawingEditRequestRead(null, false, []);
 
         List<string> unreadable = [];
+        List<string> places = [];
         JsonObject readable = new();
         foreach (var (name, value) in arguments.ToList())
         {
             // An argument sent as null is one not sent, so the request keeps its default.
             if (value is null) continue;
-            JsonObject alone = new() { [name] = value.DeepClone() };
+            string alone = new JsonObject { [name] = value.DeepClone() }.ToJsonString();
             try
             {
-                JsonSerializer.Deserialize<DrawingEditRequest>(alone.ToJsonString());
+                JsonSerializer.Deserialize<DrawingEditRequest>(alone);
                 readable[name] = value.DeepClone();
             }
-            catch (JsonException)
+            catch (JsonException failure)
             {
                 unreadable.Add(name);
+                places.Add(Place(alone, name, failure.Path));
             }
         }
 
         DrawingEditRequest request = JsonSerializer.Deserialize<DrawingEditRequest>(readable.ToJsonString())
             ?? new DrawingEditRequest();
-        return new DrawingEditRequestRead(request with { Tool = tool ?? "", Mode = mode ?? request.Mode }, true, unreadable);
+        return new DrawingEditRequestRead(request with { Tool = tool ?? "", Mode = mode ?? request.Mode }, true, unreadable)
+            { UnreadablePlaces = places };
     }
 
     /// <summary>Whether a value counts as not given: absent, null, or text with nothing in it.</summary>
@@ -67,6 +76,40 @@
         return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
+    /// <summary>The place in an argument where reading stopped and what was sent there, in words.</summary>
+    private static string Place(string alone, string name, string? path)
+    {
+        // A failure with no place of its own is one of the argument as a whole.
+        if (path is null or "$") path = $"$.{name}";
+        using JsonDocument document = JsonDocument.Parse(alone);
+        JsonElement sent = Values("$", document.RootElement).FirstOrDefault(value => value.Path == path).Value;
+        string place = path.TrimStart('$', '.');
+        // A name the serializer writes in brackets matches no path here; its place goes without a kind.
+        return sent.ValueKind == JsonValueKind.Undefined ? place : $"{place} (sent as {Kind(sent)})";
+    }
+
+    /// <summary>A value and every value inside it, each with its path as the serializer writes it.</summary>
+    private static IEnumerable<(string Path, JsonElement Value)> Values(string path, JsonElement value)
+    {
+        IEnumerable<(string Path, JsonElement Value)> inner = value.ValueKind switch
+        {
+            JsonValueKind.Object => value.EnumerateObject().SelectMany(p => Values($"{path}.{p.Name}", p.Value)),
+            JsonValueKind.Array => value.EnumerateArray().SelectMany((item, i) => Values($"{path}[{i}]", item)),
+            _ => []
+        };
+        return inner.Prepend((path, value));
+    }
+
+    private static string Kind(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "text",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.Null => "null",
+        _ => "true or false"
+    };
+
     private static JsonObject? Object(string? json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
